A caller that loads a detail row and assigns to its columns cannot tell afterwards what it altered. Each setter overwrites the loaded value, the class does not write anything back, and the earlier value is lost. A caller that stores or cancels an edit has to keep its own copy of every column.

We want the object to say whether anything differs from its starting values and which columns do, to put those values back on request, and to let a caller that has stored its edits start afresh. Existing construction, property values and setters must keep working as they do now.

The class comment states the situation plainly: the keyed constructor loads a row, the keys are read-only, the loaded columns have setters, and nothing here writes them back. So the work of storing an edit falls to whoever holds the object. The object gives that caller very little help, because it hands out values and accepts new ones but remembers nothing about where it started.

The cause is in the setters. Column1 is a plain assignment to _Column1, and DisposedNotes and newaimip have the same shape. Once a new value goes in, the old one is gone from the object. There is no record of what came from the database, so there is nothing to compare against and nothing to go back to.

Take a row with Column1 equal to "x", which is what one test in the program expects for the keys R1, C1 and I1. If a caller sets Column1 to "y" today, reading it gives "y" and the "x" cannot be recovered from the object except by building it again from the same keys. With the new members, Column1 still reads "y", GetChangedFields returns an array holding just "Column1", HasChanges is true, and RevertChanges makes Column1 read "x" again.

The first design question is when to notice a change. I could have every setter record its own name as it runs, but that touches sixteen one-line properties and gives the wrong answer when a caller sets "y" and then "x" again, since the column would stay marked although it holds its starting value. The fields are also protected, so a derived class can assign them without passing through a setter. Comparing present values with remembered ones at the moment of asking avoids both problems.

The second question is what to remember. Keeping the DataRow from the load looks tempting, but the last edit time is held as text whose format follows the current culture. Converting the same cell again later, under another culture, could give different text and report a change nobody made. Remembering the text already produced avoids that, and I say so in the comment on _Lasteditdt.

The simplest holder for those remembered values is another instance of the same class. AcceptChanges takes a MemberwiseClone and keeps it in a private field, _Baseline. The tracked columns are strings and one bool, so a shallow copy is enough: strings are immutable, and assigning a new one to this object leaves the copy alone. Compared with a table keyed by name, this keeps the comparison and the restore typed, without casts or string lookups.

One detail of that copy matters. MemberwiseClone also copies the reference in _Baseline, so repeated calls to AcceptChanges would build a chain in which every older copy stays reachable. I set the copy's own _Baseline to null before storing it. Each object then holds at most one earlier state, however often a caller accepts its edits.

Both constructors need a starting point. The keyed one calls AcceptChanges straight after Load, so the baseline is the row just read; if Load throws, construction fails before that point, just as it fails now. The parameterless one has an empty body today and leaves the fields null or false. It now calls AcceptChanges too, so a fresh object compares against null and false, and the query members never meet a missing baseline.

That gives a useful second example. Building an empty object and setting ReqNote to "late" and Disposed to true makes GetChangedFields return "ReqNote" and "Disposed", in that order. RevertChanges then returns ReqNote to null and Disposed to false. At present the two setters simply overwrite the fields, and the object offers no way to learn that only those two were filled in.

I compare with Object.Equals, which handles null on either side and compares strings by their characters. Null and an empty text therefore count as different. I considered folding them together, but the getters hand the two out as different values and a caller can tell them apart today, so hiding that difference here would make the report disagree with the properties. A form that posts an empty text into a null column will see that column listed, which is accurate.

The names returned are the property names, so the last edit time appears as "LastEditDate", the name a caller uses to read the value back. Their order is fixed, from Column1 to newaimip, which keeps the result predictable. LastEditBy and LastEditDate are included like any other column, because they have setters as well; a caller that stamps them before storing will find them listed. The keys are left out because they cannot be set through their properties.

AcceptChanges is public because only the caller knows when its own write has succeeded. Without it, an object that stays in use after a save would go on listing columns that are already stored, and a later revert would bring back values older than the database holds. It writes nothing itself, and its comment says so, since the name could otherwise be mistaken for a save. I choose a method rather than a property for the list because every call builds a new array.

The cost is that a column added later has to be named in two more places, the comparison and the restore. I put a comment just above Column1 to say so. Reflection over the properties would avoid the double entry, but it would also pick up ReqType and the keys and need rules to exclude them, which seems heavier than two plain lists. For existing callers nothing changes: the new members only add to the class, and the properties read and assign as before.

Tests should pin down that a freshly loaded object has no changes, that altering one column lists only that one, and that setting it back empties the list. They should also change all sixteen columns, check the names and their order, and revert them, since a column forgotten in one of the two lists is the likeliest mistake. A last case should accept an edit, change the column again and revert, expecting the accepted value and not the one first loaded.

@@ -2,9 +2,11 @@
  * Holds one detail row of a Special request, keyed by request number, category and item. The keyed
  * constructor loads the row at once through csRequest.Save_DS and throws if none exists; the
  * parameterless one leaves fields null or false. Keys are read-only, while loaded columns have
- * setters, though nothing here writes them back.
+ * setters, though nothing here writes them back. The starting values are remembered, so a caller
+ * can ask which columns differ from them, put them back, or accept the present ones.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Websharp.Base;
 using BLL.CS ;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Last edit time is kept as the text ToString produced, so its format follows the current
-		/// culture.
+		/// culture. Changes are found by comparing this text, never by converting the cell again.
 		/// </summary>
 		protected string   _Lasteditdt; 
 		protected bool   _Disposed; 
@@ -37,8 +39,15 @@
 		protected string   _Lasteditby = null;
 		protected string   _DisposedNotes = null;
 		protected string   _newaimip = null;
-
-		public SpecialDetailInfo(){;}
+		// Copy of this object as it was when constructed or last accepted. The copy's own
+		// _Baseline is null, so older copies are not kept alive.
+		private SpecialDetailInfo _Baseline = null;
+
+		// An empty object starts from null and false; whatever is filled in later is a change.
+		public SpecialDetailInfo()
+		{
+			AcceptChanges();
+		}
 
 		//构造函数
 		public SpecialDetailInfo(string ReqNo,string Category,string ReqItem)
@@ -47,6 +56,7 @@
 			_Category = Category;
 			_ReqItem = ReqItem; 
 			Load();
+			AcceptChanges();
 		}
 
 		//装入数据库记录
@@ -93,6 +103,46 @@
 		}
 
 		/// <summary>
+		/// Takes the present values as the new starting point, for a caller that has stored them.
+		/// Writes nothing to the database itself.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			SpecialDetailInfo Copy = (SpecialDetailInfo)MemberwiseClone();
+			Copy._Baseline = null;
+			_Baseline = Copy;
+		}
+
+		/// <summary>
+		/// Puts every column back to its value at construction or at the last AcceptChanges.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_Column1 = _Baseline._Column1;
+			_Column2 = _Baseline._Column2;
+			_Column3 = _Baseline._Column3;
+			_Column4 = _Baseline._Column4;
+			_Column5 = _Baseline._Column5;
+			_Column6 = _Baseline._Column6;
+			_Column7 = _Baseline._Column7;
+			_Column8 = _Baseline._Column8;
+			_Column9 = _Baseline._Column9;
+			_ReqNote = _Baseline._ReqNote;
+			_ExpiryDate = _Baseline._ExpiryDate;
+			_Lasteditby = _Baseline._Lasteditby;
+			_Lasteditdt = _Baseline._Lasteditdt;
+			_Disposed = _Baseline._Disposed;
+			_DisposedNotes = _Baseline._DisposedNotes;
+			_newaimip = _Baseline._newaimip;
+		}
+
+		// Null and an empty text count as different values.
+		private static void AddIfChanged(ArrayList Names,string Name,object Now,object Before)
+		{
+			if (!Object.Equals(Now,Before)) Names.Add(Name);
+		}
+
+		/// <summary>
 		/// Fixed to Special; Load uses it to build the procedure name.
 		/// </summary>
 		public BasicInfo.EReqType ReqType {get{return BasicInfo.EReqType.Special;}}
@@ -103,6 +153,8 @@
 
 		public string ReqItem {get{return _ReqItem;}}
 
+		// Each column with a setter must also be named in GetChangedFields and RevertChanges.
+
 		public string Column1 { set{_Column1 = value;} get{return _Column1;}}
 
 		public string Column2 { set{_Column2 = value;} get{return _Column2;}}
@@ -134,5 +186,36 @@
 		public string DisposedNotes { set{_DisposedNotes = value;} get{return _DisposedNotes;}}
 
 		public string newaimip { set{_newaimip = value;} get{return _newaimip;}}
+
+		/// <summary>
+		/// True when at least one column differs from its starting value.
+		/// </summary>
+		public bool HasChanges {get{return GetChangedFields().Length > 0;}}
+
+		/// <summary>
+		/// Property names of the columns that differ from their starting values, in a fixed order.
+		/// A column set back to its starting value is not listed.
+		/// </summary>
+		public string[] GetChangedFields()
+		{
+			ArrayList Names = new ArrayList();
+			AddIfChanged(Names,"Column1",_Column1,_Baseline._Column1);
+			AddIfChanged(Names,"Column2",_Column2,_Baseline._Column2);
+			AddIfChanged(Names,"Column3",_Column3,_Baseline._Column3);
+			AddIfChanged(Names,"Column4",_Column4,_Baseline._Column4);
+			AddIfChanged(Names,"Column5",_Column5,_Baseline._Column5);
+			AddIfChanged(Names,"Column6",_Column6,_Baseline._Column6);
+			AddIfChanged(Names,"Column7",_Column7,_Baseline._Column7);
+			AddIfChanged(Names,"Column8",_Column8,_Baseline._Column8);
+			AddIfChanged(Names,"Column9",_Column9,_Baseline._Column9);
+			AddIfChanged(Names,"ReqNote",_ReqNote,_Baseline._ReqNote);
+			AddIfChanged(Names,"ExpiryDate",_ExpiryDate,_Baseline._ExpiryDate);
+			AddIfChanged(Names,"LastEditBy",_Lasteditby,_Baseline._Lasteditby);
+			AddIfChanged(Names,"LastEditDate",_Lasteditdt,_Baseline._Lasteditdt);
+			AddIfChanged(Names,"Disposed",_Disposed,_Baseline._Disposed);
+			AddIfChanged(Names,"DisposedNotes",_DisposedNotes,_Baseline._DisposedNotes);
+			AddIfChanged(Names,"newaimip",_newaimip,_Baseline._newaimip);
+			return (string[])Names.ToArray(typeof(string));
+		}
 	}
 }
